When a message is written without the delivery or client-submit time properties, its dates ignore the message itself. The sent time is simply a copy of the received time, and the received time is whatever the caller left on the message or the moment of the write. The MIME content carries both dates: the Date header and the newest Received header. Exchange falls back on them when it imports such a message. The mailbox should do the same, so that imported mail keeps its real dates instead of clustering at the time of the migration.

Today `Write` decides the two dates in a fixed order. `DateTimeReceived` is the PR_MESSAGE_DELIVERY_TIME property when the converter set it. Otherwise it is `Stamp(Message.DateTimeReceived)`, which probably keeps a caller-supplied time and otherwise stamps the current moment. `DateTimeSent` is PR_CLIENT_SUBMIT_TIME when set, and otherwise it falls back to the received time just computed. The message content is only consulted for its length and, when the subject is missing, for the subject via `Helper.GetEmailSubject`.

The gap shows when a message arrives as raw MIME with no extended properties, which is the usual shape of an .eml import. Take a message whose header block holds "Date: Wed, 31 Jan 2024 10:00:00 +0100" and "Received: from relay by mailbox; Wed, 31 Jan 2024 10:05:00 +0000", with neither property set and no `DateTimeReceived`. The stored received time is the moment of the write, say some day in the present, and the sent time is that same moment. After the change the received time becomes 2024-01-31 10:05:00 UTC and the sent time 2024-01-31 09:00:00 UTC. That matters beyond display, because `WriteStored` dates the stored item by `Message.DateTimeReceived`, so the page queries over "Messages" sort and filter by it.

The order of sources I want follows what an import into Exchange would do. An explicit property still wins, because the converters set it deliberately. For the received time, a value the caller already put on the message comes next. I only look at the Received header when `DateTimeReceived` is still `default(DateTime)`, the same test `ToItem` uses. That way callers that pass a time today get exactly what they get now. Only after the header does the `Stamp` fallback apply. For the sent time, the Date header sits between the property and the existing fallback to the received time. The previous fallback remains for messages without a usable Date header.

For the delivery time I use the first Received header in the block. Each relay prepends its own Received line, so the topmost one is the last hop, which is the delivery into the mailbox. Its date follows the last semicolon. The Date header has no semicolon, so the same "text after the last ';'" rule reads the whole value there and I can use one date routine for both headers.

I considered handing the header value to `DateTime.Parse`, as `PropertyDate` does for textual properties. RFC 5322 dates do not fit it well. They carry trailing comments such as "(CET)", offsets written as "+0100" without a colon, and the obsolete "GMT"/"UT" zone names. I'd rather normalise explicitly. I strip parenthesised comments with a regular expression, split off a numeric offset or a GMT/UT/UTC name, and parse the rest with `DateTime.TryParseExact` against a small invariant-culture format table. The table covers optional day names and optional seconds. I then subtract the offset and mark the result as UTC. That needs `System.Text.RegularExpressions`, which is standard library, so the import becomes one of the changes. The format table becomes a static field next to the existing constants.

A date the routine cannot read returns null, never an exception, and the next fallback applies. This matters because the date handling in `Write` runs inside `Call(..., ErrorCode.DestinationWriteFailed)`. A header parse failure there would probably turn a perfectly importable message into a write failure. That is worse than the current behaviour. Named zones other than GMT/UT/UTC, such as "EST", are deliberately not guessed: the header is skipped and the old fallback applies. A day name that contradicts the date also makes `TryParseExact` fail. That is acceptable, because the header is then unreliable anyway.

Header extraction needs its own small reader. It walks the content line by line up to the first empty line, which ends the header block. It trims a trailing carriage return so both CRLF and bare LF files work. It unfolds continuation lines that start with a space or tab, which Received headers almost always have. It matches header names case-insensitively and returns the first occurrence. I walk with `IndexOf` instead of `Split`, because a message can approach the 35 MB limit and splitting the whole body into lines just to read a dozen header lines would be wasteful. Continuation lines belonging to other headers are ignored.

The content is now decoded once with `Encoding.UTF8.GetString` and reused for the subject. `Helper.GetEmailSubject` receives exactly the same string as before, so subjects do not change. The decode now happens even when a subject is present, because the headers are needed regardless. This is the same cost the old code already paid for every message without a subject.

The documentation of `Write` says the received and sent times come from the delivery and submit time properties. That becomes incomplete, so I rewrite it to name the header fallbacks and their order. The class summary only says messages are dated by their received time, which stays true. `PropertyDate` itself is untouched, and so is its fallback parameter; only the value I pass as its default changes.

`ToItem` needs nothing. It reads back `Stored.Date` and the stored message, and both already carry whatever `Write` decided. Messages stored before this change keep the dates they were given. The size check, the `OverSizeMessage` refusal, the conversation ID handling and the shape of the returned `EmailItem` are all unchanged.

Edge cases worth thinking through follow. A message with no header block at all, where the content starts with an empty line, yields no headers and the old behaviour. Empty content, which the code already substitutes with an empty array, does the same. A Received header with no date after its semicolon fails the zone match and is skipped. A negative offset such as "-0500" is added back, so "10:00:00 -0500" becomes 15:00 UTC. A date with single-digit day and hour, as in "1 Feb 2024 9:03:00 +0000", matches the "d" and "H" formats.

Tests should pin down several behaviours. A message with only MIME headers gets its sent time from Date and its received time from the topmost Received line, both converted to UTC, and its `ItemDateTime` follows the received time. The extended properties still win over the headers. A caller-supplied `DateTimeReceived` still wins over the Received header. Folded Received headers and LF-only files are read. A garbage Date header leaves the sent time equal to the received time, as today, and does not fail the write. A header named "Date" inside the body, after the blank line, is not picked up.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Exchange.WebServices.Data;
 using PrinoVex.Web.Common;
 using Tenant;
@@ -25,6 +26,15 @@
         private const string Messages = "Messages";
         private const string MailFolders = "MailFolders";
 
+        /// <summary>
+        /// The RFC 5322 date forms read from the Date and Received headers, once their zone and
+        /// comments are taken off.
+        /// </summary>
+        private static readonly string[] MimeDateFormats =
+        {
+            "ddd, d MMM yyyy H:mm:ss", "d MMM yyyy H:mm:ss", "ddd, d MMM yyyy H:mm", "d MMM yyyy H:mm"
+        };
+
         public override EmailItem Read(ProviderSelect ProviderSelect)
         {
             return Call(() => this.ToItem(this.ReadStored(Messages, ProviderSelect.ID, ErrorCode.ProviderReadItemFailed)));
@@ -37,8 +47,10 @@
 
         /// <summary>
         /// Stores the message under ParentItemID as Exchange imports it: its size and subject from
-        /// the MIME content, its received and sent times from the delivery and submit time
-        /// properties, and the conversation ThreadID names (a new one when none).
+        /// the MIME content, its received time from the delivery time property, else the time it
+        /// already has, else the newest Received header, else now; its sent time from the submit
+        /// time property, else the Date header, else the received time; and the conversation
+        /// ThreadID names (a new one when none).
         /// </summary>
         public override EmailItem Write(EmailItem EmailItem)
         {
@@ -50,10 +62,12 @@
             }
             return Call(() =>
             {
+                string Mime = Encoding.UTF8.GetString(Content);
+                DateTime? Delivered = Message.DateTimeReceived == default(DateTime) ? MimeDate(Mime, "Received") : null;
                 Message.Size = Content.Length;
-                Message.Subject = Message.Subject ?? Helper.GetEmailSubject(Encoding.UTF8.GetString(Content));
-                Message.DateTimeReceived = PropertyDate(Message, MapiPropertyFlag.PR_MESSAGE_DELIVERY_TIME, Stamp(Message.DateTimeReceived));
-                Message.DateTimeSent = PropertyDate(Message, MapiPropertyFlag.PR_CLIENT_SUBMIT_TIME, Message.DateTimeReceived);
+                Message.Subject = Message.Subject ?? Helper.GetEmailSubject(Mime);
+                Message.DateTimeReceived = PropertyDate(Message, MapiPropertyFlag.PR_MESSAGE_DELIVERY_TIME, Delivered ?? Stamp(Message.DateTimeReceived));
+                Message.DateTimeSent = PropertyDate(Message, MapiPropertyFlag.PR_CLIENT_SUBMIT_TIME, MimeDate(Mime, "Date") ?? Message.DateTimeReceived);
                 Message.ConversationId = new ConversationId { UniqueId = EmailItem.ThreadID ?? NewID() };
                 string ID = this.WriteStored(Messages, EmailItem.ParentItemID, Message.DateTimeReceived, Message, NewID());
                 return new EmailItem(this.UserEmailID, Message)
@@ -116,5 +130,79 @@
             return Value is DateTime Date ? Date.ToUniversalTime()
                 : DateTime.Parse(Value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
+
+        /// <summary>
+        /// The date of the first header Name in the MIME header block (for a Received header, the
+        /// part after its last ';'), as UTC; null when there is none or it cannot be read.
+        /// </summary>
+        private static DateTime? MimeDate(string Mime, string Name)
+        {
+            string Value = MimeHeader(Mime, Name);
+            if (Value == null)
+            {
+                return null;
+            }
+            int Semicolon = Value.LastIndexOf(';');
+            string Text = Regex.Replace(Semicolon < 0 ? Value : Value.Substring(Semicolon + 1), @"\([^)]*\)", " ").Trim();
+            string Local;
+            TimeSpan Offset;
+            Match Numeric = Regex.Match(Text, @"^(.+?)\s*([+-])(\d{2})(\d{2})$");
+            if (Numeric.Success)
+            {
+                Local = Numeric.Groups[1].Value;
+                Offset = new TimeSpan(int.Parse(Numeric.Groups[3].Value, CultureInfo.InvariantCulture), int.Parse(Numeric.Groups[4].Value, CultureInfo.InvariantCulture), 0);
+                Offset = Numeric.Groups[2].Value == "-" ? Offset.Negate() : Offset;
+            }
+            else
+            {
+                Match Universal = Regex.Match(Text, @"^(.+?)\s+(?:GMT|UTC|UT)$", RegexOptions.IgnoreCase);
+                if (!Universal.Success)
+                {
+                    return null;
+                }
+                Local = Universal.Groups[1].Value;
+                Offset = TimeSpan.Zero;
+            }
+            if (!DateTime.TryParseExact(Local, MimeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime Date))
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(Date - Offset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The unfolded value of the first header Name before the blank line that ends the MIME
+        /// header block; null when there is none.
+        /// </summary>
+        private static string MimeHeader(string Mime, string Name)
+        {
+            string Found = null;
+            int Start = 0;
+            while (Start < Mime.Length)
+            {
+                int End = Mime.IndexOf('\n', Start);
+                string Line = (End < 0 ? Mime.Substring(Start) : Mime.Substring(Start, End - Start)).TrimEnd('\r');
+                Start = End < 0 ? Mime.Length : End + 1;
+                if (Line.Length == 0)
+                {
+                    break;
+                }
+                if (Line[0] == ' ' || Line[0] == '\t')
+                {
+                    Found = Found == null ? null : Found + " " + Line.Trim();
+                    continue;
+                }
+                if (Found != null)
+                {
+                    return Found;
+                }
+                int Colon = Line.IndexOf(':');
+                if (Colon > 0 && string.Equals(Line.Substring(0, Colon).Trim(), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Found = Line.Substring(Colon + 1).Trim();
+                }
+            }
+            return Found;
+        }
     }
 }
